The forced game over, the one the shared Fail sequence starts with ShowGameOver, has no timed test. Its cover, interstitial and fail dialog timing is checked only when the mode-2 time limit runs out. The Fail sequence's 3.1 s wait rests on the same 1.5 s steps, so a test should pin them down for a plain game over. The fail end-state checks should also be shareable between both paths rather than written twice.

Today only TimeLimitRunsOutToTheFailDialog follows the game-over timeline step by step. It lets the mode-2 limit reach zero, sees GameOverCover, finds the Google interstitial line after a further 1.5 s, and checks the fail dialog after another 1.5 s. It ends with five assertions for the final state: the cover hidden, GameFailDialog shown, GPSound stopped, LevelFailsound playing, and Time.timeScale at 0. The other route to a fail, clicking ShowGameOver, is used only inside the Fail array and OnlyTheFirstEndCounts, and both simply wait 3.1 s in one go. It has no comment of its own, and the Complete comment claims the timed tests check the 1.5 s + 1.5 s split. For a forced game over, though, no test looks at the moments in between. If the cover or the ad came at a different time on that path, nothing would catch it.

I want a new fact that loads Level1, dismisses the objective, clicks ShowGameOver and waits 0.1 s. At that point the output must not contain "[ad]" yet, the cover must show, and the fail dialog must not. A further "wait 1.5" brings the clock to 1.6 s after the end, past the 1.5 s interstitial. That output must contain "[ad] Google interstitial shown", and the cover must still be up with no dialog. One more "wait 1.5" reaches 3.1 s, the same total as the Fail array, and the final state must match the time-limit test. Level1 is loaded without a MainMenu visit, and the constructor resets Advertisement.isInitialized. So the interstitial path is the one expected, as FailDialogRestartsOrGoesHome already assumes.

Copying the five end-state assertions a second time would invite the two tests to drift apart. Instead I pull them into a private static helper next to the other lookup helpers. It uses only Shown, Playing and Time.timeScale, just as they are used now. TimeLimitRunsOutToTheFailDialog then calls the helper in place of its five lines. Every check it made before still runs, in the same order, after the same "wait 1.5", so nothing is loosened. I considered also asserting that GameButtonsShown is all false on the fail cover, as the completion test does. I leave that out because no present test shows the fail path hiding the buttons, and I would only be guessing.

As an example of the timing, the time-limit test reaches zero somewhere inside its 90 s wait, with 0.5 s already spent, so its checks land about 2 s and 3.5 s after the end. The new test clicks ShowGameOver at a known moment, so its checks land at exactly 0.1 s, 1.6 s and 3.1 s. That makes it the sharper check of the two 1.5 s boundaries. A cover appearing late, an ad before 0.1 s, or a dialog already up at 1.6 s would each fail it.

The comment on Complete still holds, since the timed tests now cover both end paths. No helper, array or test name that other tests use is renamed.

@@ -89,6 +89,19 @@
         return Object.FindObjectOfType<GameplayScript>().GameButtons.Select(button => button.activeSelf);
     }
 
+    /// <summary>
+    /// Checks the state a level ends in once the game-over cover has given way to the fail dialog:
+    /// the dialog is up, the gameplay music has stopped, the fail sound plays and time is frozen.
+    /// </summary>
+    private static void AssertFailDialogShown()
+    {
+        Assert.False(Shown("GameOverCover"));
+        Assert.True(Shown("GameFailDialog"));
+        Assert.False(Playing("GPSound"));
+        Assert.True(Playing("LevelFailsound"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
     [Fact]
     public void MenuOpensAndShowsTheChartboostAdASecondLater()
     {
@@ -315,11 +328,22 @@
         Assert.True(Shown("GameOverCover"));
         Assert.Contains("[ad] Google interstitial shown", Play("wait 1.5"));
         Play("wait 1.5");
-        Assert.False(Shown("GameOverCover"));
-        Assert.True(Shown("GameFailDialog"));
-        Assert.False(Playing("GPSound"));
-        Assert.True(Playing("LevelFailsound"));
-        Assert.Equal(0, Time.timeScale);
+        AssertFailDialogShown();
+    }
+
+    [Fact]
+    public void GameOverCoverGivesWayToTheFailDialog()
+    {
+        // Without the time limit, a forced game over follows the same timing: the cover at once,
+        // the interstitial 1.5 s later and the fail dialog after another 1.5 s.
+        Assert.DoesNotContain("[ad]", Play("load Level1", "click OkButtonClicked", "click ShowGameOver", "wait 0.1"));
+        Assert.True(Shown("GameOverCover"));
+        Assert.False(Shown("GameFailDialog"));
+        Assert.Contains("[ad] Google interstitial shown", Play("wait 1.5"));
+        Assert.True(Shown("GameOverCover"));
+        Assert.False(Shown("GameFailDialog"));
+        Play("wait 1.5");
+        AssertFailDialogShown();
     }
 
     [Fact]
